The text written for each ToastAlignKind is spelled out twice, once for synchronous and once for asynchronous serialization, and only a comment asks maintainers to keep the two in step. If a member is added or a spelling corrected on one side alone, the same value serializes on one path and throws, or comes out differently, on the other. Make it impossible for the two paths to disagree about a value. Nothing may change for callers today: the same eight quoted strings, and the same UnknownEnumValueException for anything else, raised the way each path raises it now.

Serialize and SerializeAsync each hold a full switch over ToastAlignKind, with the same eight cases and the same eight string literals. The only differences are that one calls writer.Write and returns, while the other awaits writer.WriteAsync and breaks. Both end in a default that throws UnknownEnumValueException with "ToastAlignKind" and the value. I compare the literals pair by pair and they agree, so no value comes out wrong today.

The weakness is that this agreement rests on care alone. The comment in SerializeAsync says so itself: the eight cases in both methods must change together, or one path throws for a value the other accepts. Nothing in the language enforces that. A switch statement with a default compiles without complaint when a member has no case, so a half-finished update would only show itself at run time, and only on the path that was missed.

Suppose a ninth alignment is introduced and someone gives it a case in Serialize only. Synchronous output is then correct, while awaiting SerializeAsync for the same value ends in UnknownEnumValueException. A typing slip in one of the sixteen literals is quieter still: both calls succeed and the JSON differs depending on which one was used. The cause in both situations is the duplicated mapping, so that is what I want to fix, rather than tightening the warning.

The mapping therefore goes into one private static method, GetQuotedName, which takes the enum value and returns the quoted string, or throws for a value it does not know. Serialize passes the result to writer.Write and SerializeAsync passes it to writer.WriteAsync. The two methods then differ only in how they write, and a new member needs a single new case. I keep the switch and the literals as they stand, quotes included, so the table remains easy to check by eye and to search.

There are shorter routes, and I reject them. Lower-casing value.ToString() would produce the right text for the eight members, but it would also turn an undefined number into a quoted number instead of an exception, and it would tie the JSON to the C# member names, so that a rename would silently alter the output. Having SerializeAsync simply call Serialize would remove the duplication too, but it would do a blocking write on a path that exists to avoid one. A static dictionary would work, yet it needs a separate lookup failure branch and gains nothing over a switch of eight cases.

Taking ToastAlignKind.Tl as an example, the present Serialize reaches its Tl case and writes "tl", four characters with the quotes, and the present SerializeAsync awaits a write of the same four. Afterwards GetQuotedName returns that string and each method hands it over in one write call. ToastAlignKind.R likewise gives "r", three characters, on both paths before and after. The argument is still a string, so the same kind of write is used on the writer.

The unknown value needs more attention. For (ToastAlignKind)99, assuming no member has that number, Serialize currently throws from its default branch before touching the writer. With the lookup as the argument of writer.Write, the exception still comes first, because the argument is evaluated before the call is made, so nothing is written. In SerializeAsync the exception currently ends up in the returned task, since the method is async. I keep the async modifier and the await for that reason: returning the task of WriteAsync directly would look tidier, but the exception would then escape at the call itself, which a caller that stores the task and awaits it later would notice.

The comments have to follow. The one in SerializeAsync about eight cases in two places stops being true, so it gives way to a note on why the lookup stays inside the async method. The comment at the top of Serialize describes the output and the throw, and both statements still hold there. The header already speaks of a shared table, and I let it say where that table lives. The signatures of both public methods stay as they are.

A test should go through all eight members, serialize each on both paths into a StringWriter, and compare the results with the literal expected strings as well as with each other, since comparing only the two paths would no longer catch a wrong entry in the common table. For an undefined value it should check that Serialize throws UnknownEnumValueException, that calling SerializeAsync returns a task which throws the same type when awaited, and that the writer is empty in both cases. Looping over Enum.GetValues would also flag any future member that has no case.

@@ -1,7 +1,7 @@
 /*
  * Writes a ToastAlignKind as a quoted JSON string. Each of its eight members, the two-letter Br,
  * Bl, Tr, Tl and the one-letter T, L, B, R, maps to the lower-case form of its own name. Both
- * methods share this table and throw the same exception for values outside it.
+ * methods share this table, kept in GetQuotedName, and throw the same exception for values outside it.
  */
 using System;
 using System.IO;
@@ -17,32 +17,29 @@
             // ToastAlignKind.R writes "r". A value outside the eight cases throws
             // UnknownEnumValueException naming "ToastAlignKind" and the value, and nothing is
             // written before the throw.
+            writer.Write(GetQuotedName(value));
+        }
+
+        private static string GetQuotedName(ToastAlignKind value)
+        {
             switch(value)
             {
                 case ToastAlignKind.Br:
-                    writer.Write("\"br\"");
-                    return;
+                    return "\"br\"";
                 case ToastAlignKind.Bl:
-                    writer.Write("\"bl\"");
-                    return;
+                    return "\"bl\"";
                 case ToastAlignKind.Tr:
-                    writer.Write("\"tr\"");
-                    return;
+                    return "\"tr\"";
                 case ToastAlignKind.Tl:
-                    writer.Write("\"tl\"");
-                    return;
+                    return "\"tl\"";
                 case ToastAlignKind.T:
-                    writer.Write("\"t\"");
-                    return;
+                    return "\"t\"";
                 case ToastAlignKind.L:
-                    writer.Write("\"l\"");
-                    return;
+                    return "\"l\"";
                 case ToastAlignKind.B:
-                    writer.Write("\"b\"");
-                    return;
+                    return "\"b\"";
                 case ToastAlignKind.R:
-                    writer.Write("\"r\"");
-                    return;
+                    return "\"r\"";
                 default:
                     throw new Exceptions.UnknownEnumValueException("ToastAlignKind", value);
             }
@@ -50,38 +47,9 @@
 
         public override async Task SerializeAsync(ToastAlignKind value, TextWriter writer, Services.ISerializationService serializationService)
         {
-            // Each case awaits a single write and then breaks, so the async output equals the sync
-            // output. When the enum changes, the eight cases here and in Serialize must change
-            // together, or one path will throw for a value the other accepts.
-            switch(value)
-            {
-                case ToastAlignKind.Br:
-                    await writer.WriteAsync("\"br\"");
-                    break;
-                case ToastAlignKind.Bl:
-                    await writer.WriteAsync("\"bl\"");
-                    break;
-                case ToastAlignKind.Tr:
-                    await writer.WriteAsync("\"tr\"");
-                    break;
-                case ToastAlignKind.Tl:
-                    await writer.WriteAsync("\"tl\"");
-                    break;
-                case ToastAlignKind.T:
-                    await writer.WriteAsync("\"t\"");
-                    break;
-                case ToastAlignKind.L:
-                    await writer.WriteAsync("\"l\"");
-                    break;
-                case ToastAlignKind.B:
-                    await writer.WriteAsync("\"b\"");
-                    break;
-                case ToastAlignKind.R:
-                    await writer.WriteAsync("\"r\"");
-                    break;
-                default:
-                    throw new Exceptions.UnknownEnumValueException("ToastAlignKind", value);
-            }
+            // The lookup stays inside the async method, so an unknown value faults the returned
+            // task instead of throwing at the call.
+            await writer.WriteAsync(GetQuotedName(value));
         }
     }
 }
